When a food item is dragged up to the monster's face, the monster starts its excited or frowning smell loop. If the item is then dropped onto the plate, the plate reaction never plays, because plate arrivals only count while the monster is waiting. Usually the item is still near the face at the moment it is dropped, so the monster just drops back to idle. Dropping food while the monster is smelling it should trigger the plate reaction. Meals and one-shot plate reactions should still not be cut short.

ItemLandedOnPlate only calls ReactToItemsOnPlate when the current state's type is exactly WaitingState. Its comment says the reason is to avoid cutting short "an active reaction or meal". But the check is broader than that reason. It also rejects SpazzingState and FrowningAtSmellState. Those two are not reactions that need to finish. They are loops that exist only while the dragged item stays within Radius, and they fall back to waiting as soon as it leaves.

That matters because of how a drop happens. The player drags the item toward the monster, so it passes inside the collider radius and the monster enters a smell loop. The player lets go over the plate, which is probably close to the monster's face. Take a well cooked item dragged to within the radius: the monster is in SpazzingState when the item lands. ItemLandedOnPlate sees SpazzingState rather than WaitingState and does nothing. On the next Update the dragging item is probably cleared, so GetFoodItemNearFaceOrOnPlate returns null and the loop changes to WaitingState. SpazzAtPlateSequence never plays. An undercooked item goes the same way through FrowningAtSmellState, and FrownAtPlateSequence never plays. The plate reaction only works when the item is dropped from outside the radius, which is the unusual path.

The fix is to widen the gate so it counts the two smell loops as interruptible, alongside WaitingState. EatingState, SpazzingAtPlateState and FrowningAtPlateState are still rejected, which keeps the original intent. I am putting the test in a small helper next to IsEating, in the same style of type comparison, rather than chaining three comparisons inside ItemLandedOnPlate. I also rewrite the comment there, because as it stands it says "unless the monster is idle", which would no longer be true.

I considered another approach: have the smell loops look at currentItemOnPlate when the dragged item vanishes. That would fire for any item already sitting on the plate, including the one left there after a previous frown. It would also split the plate logic across two places. Reacting at the moment of landing keeps one entry point. Switching out of a smell loop through state.ChangeState should run that loop's Close, which stops SpazzAtSmellLoopSequence or FrownAtSmellLoopSequence before the plate sequence starts. That is the same path a click already takes through DetermineWhetherToEatFood, so I expect it is safe.

With the new gate, a well cooked item dropped while the monster is in SpazzingState goes to SpazzingAtPlateState. An undercooked one dropped during FrowningAtSmellState goes to FrowningAtPlateState. A drop during EatingState is still ignored. A test should drop an item in each of the six states and check which ones change state. Waiting and both smell loops should react; eating and both plate reactions should not. It should also check that the smell loop's sequence has stopped after the switch.

@@ -70,9 +70,11 @@
 		
 		public void ItemLandedOnPlate()
 		{
-			// Plate arrivals are ignored unless the monster is idle, so an active reaction or meal
-			// is not cut short.
-			if (state.State.GetType() == typeof(WaitingState))
+			// Plate arrivals are ignored while a one-shot plate reaction or a meal is playing, so
+			// those are not cut short. The smell loops only track the dragged item, which is
+			// usually still near the face when it is dropped, so they give way to the plate
+			// reaction instead of swallowing it.
+			if (CanReactToPlate())
 			{
 				ReactToItemsOnPlate();
 			}
@@ -119,6 +121,16 @@
 			return state.State.GetType() == typeof(EatingState);
 		}
 		
+		bool CanReactToPlate()
+		{
+			// Waiting and the two smell loops may be interrupted by a plate arrival; eating and
+			// the one-shot plate reactions may not.
+			var stateType = state.State.GetType();
+			return stateType == typeof(WaitingState)
+				|| stateType == typeof(SpazzingState)
+				|| stateType == typeof(FrowningAtSmellState);
+		}
+		
 		public bool TestInRange(Transform t)
 		{
 			// Measured from the monster's own position and strict, so a point exactly at the
